Sort and SortLW on Dimensions reorder the sizes in place but say nothing about whether they had to. A caller who needs to know if a box was actually turned must copy the sizes beforehand and compare them afterwards.

Both methods should answer that question themselves: true when at least one size changed place, false when the sizes were already in order, with equal sizes counting as in order. SortLW should answer for the footprint only. The resulting sizes and halves must stay as they are today, and callers that ignore the answer must keep working unchanged.

Sort and SortLW both return void. Each copies the fields into locals, exchanges them where a strict comparison says so, and writes the result back. The decision to exchange is made in plain sight inside the method and then thrown away. Once the fields are overwritten, nothing in the struct says whether Length is still the size the caller passed as length or one that used to be the width or height.

That matters because reordering the sizes is the same as turning the box. Somebody who sorts and then wants to know if the box must be turned has to keep a copy from before and compare three floats, or two for the footprint. The methods already have the answer for free, so the sensible place for it is their return value.

Take 2 × 5 × 3. In Sort, height 3 exceeds length 2, so those are exchanged, giving length 3 and height 2. Height 2 does not exceed width 5, so the second step does nothing. Width 5 exceeds length 3, so the last step gives 5 × 3 × 2. Today the caller gets those sizes and no more; with the change the sizes are identical and the call yields true. For 5 × 3 × 2 no comparison succeeds, the sizes stay, and the call yields false, where today the two cases look the same from the outside.

I have to be sure that an exchange inside the network always means a visible difference at the end, since a later step could in principle undo an earlier one. It cannot. Each exchange happens only on a strict greater-than and moves the larger value to the more senior position: length over height, width over height, or length over width. So every exchange makes the triple of length, width and height strictly larger when read in that order, and no sequence of them can return to the starting triple. A simple flag gathered over the three steps is therefore exact, and no comparison with the old values is needed.

To gather the flag I fold the comparison into the small private helper, so that it orders a pair and reports whether it exchanged them. The alternative is to keep swap as it is and set a flag beside each call, but that means a braced block with two statements four times over, and forgetting one would give a wrong answer quietly. The results have to be joined with |= and not with ||, because a short-circuit would skip the remaining steps after the first exchange and leave the sizes unsorted. That trap deserves a comment in Sort.

I also considered returning early when nothing moves, and I decide against it. Both methods recompute halves unconditionally at the end, Sort all three and SortLW those of length and width, so a call on sizes already in order still refreshes halves that went stale after a direct field write. Keeping that work in the false case preserves the behaviour, and the documentation should say so. Ties need no special handling: 5 × 5 × 2 passes every strict comparison without an exchange and reports false. A NaN size also makes every comparison involving it false, exactly as now, provided the helper keeps the same greater-than test.

For existing code the change from void to bool is harmless at ordinary call sites. Box and PlacedBox both call Sort as a bare statement, which compiles the same and discards the value. A method group converted to a delegate that returns nothing would stop compiling, though I consider that improbable here, and assemblies built against the old signature need rebuilding together with this one.

Tests should pin the sizes and the answer together: 2 × 5 × 3 gives 5 × 3 × 2 and true, 5 × 3 × 2 stays and gives false, and 5 × 5 × 2 gives false. For SortLW, 3 × 5 × 9 becomes 5 × 3 × 9 with true, while 5 × 3 × 9 gives false even though the height is the largest size. One more case should write Length directly on sorted sizes, keep them in order, call Sort, and check that it returns false with Length_2 brought up to date.

@@ -2,8 +2,8 @@
  * Holds a box's length, width and height together with their halves, which are filled in only by
  * the two-argument-free constructors and the sort methods and are not updated when the public size
  * fields are written directly. Sort reorders the sizes into descending order, SortLW orders just
- * the footprint, and the rotation methods return new values with two sizes swapped and fresh
- * halves.
+ * the footprint, and both return whether any size changed place. The rotation methods return new
+ * values with two sizes swapped and fresh halves.
  */
 namespace ParcelFilling.ParcelInterfaces
 {
@@ -49,15 +49,17 @@
         /// height, and the last orders the other two, so 2 × 5 × 3 becomes 5 × 3 × 2 with Length ≥
         /// Width ≥ Height.
         /// </summary>
-        public void Sort()
+        /// <returns>
+        /// True if at least one size changed place, false if the sizes were already in order; equal
+        /// sizes count as in order. The halves are refreshed in either case.
+        /// </returns>
+        public bool Sort()
         {
             float height = Height, width = Width, length = Length;
-            if (height > length)
-                swap(ref height, ref length);
-            if (height > width)
-                swap(ref height, ref width);
-            if (width > length)
-                swap(ref width, ref length);
+            // Joined with |= and not ||, so that every step of the network runs.
+            bool moved = orderPair(ref length, ref height);
+            moved |= orderPair(ref width, ref height);
+            moved |= orderPair(ref length, ref width);
             Length = length;
             Width = width;
             Height = height;
@@ -65,28 +67,40 @@
             Length_2 = length / 2;
             Width_2 = width / 2;
             Height_2 = height / 2;
+            return moved;
         }
 
         /// <summary>
         /// Orders only length and width; Height and Height_2 are left as they were.
         /// </summary>
-        public void SortLW()
+        /// <returns>
+        /// True if length and width changed places, false if they were already in order or equal.
+        /// </returns>
+        public bool SortLW()
         {
             float width = Width, length = Length;
-            if (width > length)
-                swap(ref width, ref length);
+            bool moved = orderPair(ref length, ref width);
             Length = length;
             Width = width;
 
             Length_2 = length / 2;
             Width_2 = width / 2;
+            return moved;
         }
 
-        private void swap(ref float a, ref float b)
+        /// <summary>
+        /// Puts the greater value first and returns whether the two had to be exchanged for that.
+        /// </summary>
+        private bool orderPair(ref float first, ref float second)
         {
-            float temp = a;
-            a = b;
-            b = temp;
+            if (second > first)
+            {
+                float temp = first;
+                first = second;
+                second = temp;
+                return true;
+            }
+            return false;
         }
 
         public Dimensions GetRotatedAlongX()
